The tip on a jackpot result row is hard to get rid of. Once opened it stays until the same info button is clicked again, so tips from several rows can pile up, and a row refilled without tip text hides the button but can leave the old tip open. A tip the player opens should close by itself after a few seconds, or when another row's tip is opened. A row without tip text should show no tip, and refilling must work while the tip is closed. Tips the page opens itself should not time out.

Today the tip has two owners that do not know about each other. The click handler flips the active state of the tip object, and Set writes the state from tipShow when there is a tip text. Nothing records why a tip is open or how long it has been open, and a row knows nothing about the other rows. All three annoyances follow from that.

The clearest fault is in the branch for an empty tipText. It deactivates the info button and does nothing to the tip, and the comment above it says so. Take a row filled with tipText "Split pot" and tipShow true, then filled again with tipText null. Under the present code the button goes away and the tip stays active, still reading "Split pot". The only control on the row that could close it has just been hidden. With the new code the same second call ends with both the button and the tip inactive.

The second fault shows up with more than one row. The in-game scene builds four rank rows under one ranks object, so several info buttons are on screen together. Click the button on Rank1 and then on Rank2: each handler flips only its own tip, so both are active, and they probably overlap. With the new code the second click first closes the tip on Rank1 and then opens the one on Rank2.

For a row to close its neighbours it has to find them. I could walk the children of the row's parent, but that ties the behaviour to a particular hierarchy, and a layout that wraps each row in its own container would break it silently. The component already has an enable and disable pair for the listener, so a static list that each row joins in OnEnable and leaves in OnDisable is a natural fit. It never holds a disabled row, and it needs no help from the page.

Closing every other tip without exception would be wrong, though. Set accepts hideInfoButton together with tipShow, which gives a row whose tip is up and whose button is hidden. If a click on another row closed that tip, the player would have no way to bring it back. So CloseOtherTips skips any row whose info button is inactive. A row with a visible button can lose its tip, because one click restores it.

For the automatic closing I prefer a countdown in Update to a coroutine. A coroutine cannot be started on an inactive object, it is dropped when the object is deactivated, and its handle would need to be kept so it could be cancelled. A single float handles all of this: zero means no countdown, ShowTip sets it, HideTip clears it, and Update returns at once while it is zero. I count in unscaled time, since a result list may well be up while the game's time scale is slowed or stopped, and the tip should not hang there because of it.

The duration is a serialized field with a default of 5 seconds, so it can be tuned on the prefab. Existing prefabs carry no value for it and therefore take the initializer. A zero or negative value turns the timeout off, because ShowTip clamps it to zero, and then a tip closes only through a click or a refill. Making the time depend on the length of the text is tempting, but a fixed, tunable number is easier to predict and is enough here.

A tip opened through tipShow is a different matter. There the page has decided that the tip should be up, and it may want that on several rows at once. Set therefore calls ShowTip with 0, which starts no countdown, and it does not touch other rows. A page that passes tipShow true for two rows still gets two open tips, and they stay until the player clicks something. The zero also cancels a countdown left from an earlier click, so a refill cannot inherit a timer that closes its tip early.

Closing tips more often exposes a weakness in how the text is written. Set looks up the label with GetComponentInChildren without asking for inactive objects, and that lookup skips anything inactive. If the tip is closed when Set runs with a new text, the lookup finds nothing and the assignment throws. Once empty texts and timeouts close tips, a refill on a closed tip becomes the ordinary case, so the lookup has to include inactive objects. This belongs to the same change, otherwise the new behaviour would make an existing trap easier to hit.

There is one more compatibility point in the empty branch. At present it never touches the tip field, so a row prefab that never shows tips could have the field unassigned and work. Calling HideTip there would make such a row throw. HideTip therefore checks the reference before deactivating the object. ShowTip needs no such check, since it is reached only from a click or from a call with a tip text, and both already depend on the tip being there.

I considered closing the tip in OnDisable as well and decided against it. Changing the active state of a child while its parent is being deactivated is awkward in Unity, and it would also drop a tip the page opened through tipShow if the page were merely hidden and shown again. Since Update does not run on a disabled row, a countdown simply pauses and carries on when the row returns, so a tip the player opened still closes on its own.

The signature of Set stays as it is, and the summary page, which keeps an array of these rows, needs no change. What a caller will notice is limited to the tip: it is closed after a call without text, it may close by itself after a click, and it may be closed by a click on another row. The header comment claims the component only handles the button, the colour and the highlight, so that has to be brought up to date too.

Tests should pin the transitions and not only the end states. A click opens the tip and it is inactive once 5 seconds of unscaled time have passed; a second click before then closes it at once. Opening a second row closes the first, unless the first has its button hidden. A call with tipShow true stays open past the timeout, even straight after a click. A call with null text closes an open tip and does not throw when no tip is assigned, and a later call with text on that closed tip updates the label.

@@ -1,9 +1,11 @@
 /*
  * A result-list row for one player. The row shows the avatar, a signed reward amount (or a notice
  * when the reward is zero), an optional tip behind an info button, a played-out mark and a set of
- * skill slots. The Set extension fills every part in one call. The component itself only handles
- * the info button while enabled, applies one text colour, and replays a highlight effect.
+ * skill slots. The Set extension fills every part in one call. The component itself handles the
+ * info button while enabled, applies one text colour, and replays a highlight effect. It also
+ * closes a tip the player opened, either after a few seconds or when another row's tip is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
@@ -22,24 +24,86 @@
     private Transform m_HighlightVFX;
 
     /// <summary>
+    /// Seconds a tip opened with the info button stays up before it closes by itself. Zero or less
+    /// turns the automatic closing off.
+    /// </summary>
+    [SerializeField]
+    private float m_TipSeconds = 5f;
+
+    // Every enabled row, so that opening one tip can close the others.
+    private static readonly List<InGameJackpotResultItem> s_EnabledItems = new List<InGameJackpotResultItem>();
+
+    // Time left before the open tip closes. Zero while no countdown runs.
+    private float m_TipSecondsLeft;
+
+    /// <summary>
     /// The listener is added on enable and removed on disable, so repeated enable cycles keep
     /// exactly one listener.
     /// </summary>
     void OnEnable()
     {
         infoButton.onClick.AddListener(OnInfoButtonClicked);
+        s_EnabledItems.Add(this);
     }
 
     void OnDisable()
     {
         infoButton.onClick.RemoveListener(OnInfoButtonClicked);
+        s_EnabledItems.Remove(this);
     }
 
     private void OnInfoButtonClicked()
     {
         // Flips the tip's visibility on each click; Set decides its starting state through
         // tipShow.
-        tip.gameObject.SetActive(!tip.gameObject.activeSelf);
+        if (tip.gameObject.activeSelf)
+        {
+            HideTip();
+        }
+        else
+        {
+            CloseOtherTips();
+            ShowTip(m_TipSeconds);
+        }
+    }
+
+    private void CloseOtherTips()
+    {
+        // A row whose info button is hidden keeps its tip, because the player could not open it
+        // again.
+        foreach (InGameJackpotResultItem item in s_EnabledItems)
+        {
+            if (item != this && item.infoButton.gameObject.activeSelf)
+            {
+                item.HideTip();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (m_TipSecondsLeft <= 0f) return;
+
+        // Unscaled, so a slowed or stopped game does not keep the tip up.
+        m_TipSecondsLeft -= Time.unscaledDeltaTime;
+        if (m_TipSecondsLeft <= 0f) HideTip();
+    }
+
+    /// <summary>
+    /// Opens the tip and closes it again after the given seconds. With 0 it stays open until
+    /// something else closes it.
+    /// </summary>
+    public void ShowTip(float seconds)
+    {
+        m_TipSecondsLeft = Mathf.Max(seconds, 0f);
+        tip.gameObject.SetActive(true);
+    }
+
+    public void HideTip()
+    {
+        m_TipSecondsLeft = 0f;
+        // A row that never gets a tip text may have no tip assigned.
+        if (tip != null) tip.gameObject.SetActive(false);
     }
 
     public Color textColor
@@ -84,17 +148,21 @@
             item.notice.gameObject.SetActive(true);
         }
         item.textColor = textColor;
-        // An empty tipText hides the info button but leaves the tip's current active state as it
-        // was.
+        // An empty tipText hides the info button and closes the tip, because without the button
+        // the player could not close it.
         if (!string.IsNullOrEmpty(tipText))
         {
             item.infoButton.gameObject.SetActive(!hideInfoButton);
-            item.tip.GetComponentInChildren<Text>().text = tipText;
-            item.tip.gameObject.SetActive(tipShow);
+            // The tip is often closed here, so the search has to include inactive objects.
+            item.tip.GetComponentInChildren<Text>(true).text = tipText;
+            // A tip opened by the caller gets no countdown.
+            if (tipShow) item.ShowTip(0f);
+            else item.HideTip();
         }
         else
         {
             item.infoButton.gameObject.SetActive(false);
+            item.HideTip();
         }
         item.playedOut.gameObject.SetActive(showPlayedOut);
 
